In T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation, each of the two nested objects is spelled out twice, once as private storage and once as a read-only member, with very long names. The rule that these instances are never replaced rests only on a comment beside the first one. Declare each nested object once, have the compiler hold the rule inside the class too, and document it for both. Nothing changes for callers.

The class keeps two nested objects, and each one takes two declarations. NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt has a private field with the same name behind an m_ prefix, initialised with new, and then a property whose getter only returns that field. LatCalculation_PriorTo_CashActionCalculation repeats the same arrangement. The type name therefore stands three times per object and the member name three times as well, and with names this long and this similar, a slip while editing is hard to spot by eye.

The second weakness is the rule about identity. The summary over the first field says the nested objects are created with the instance and are only readable, so Reset and CopyFrom change them in place. For outside code that holds, because the properties have no setter. Inside the class it does not: neither field is readonly, so a method here could assign a new object to either one and still compile. The summary is also attached to the private field of the first object, so someone hovering over either public property sees nothing of it.

A get-only auto-property with an initializer answers both points. It states type and name together, and the compiler makes the storage behind it read-only. Marking the existing fields readonly would enforce the rule but leave every name written three times. A property with a private setter, filled in a constructor, would remove the fields but still allow reassignment, and it would create the objects later. Initializers run before the base constructor, as the field initializers do today. That matters because Reset is an override: if the constructor of T_OneBaseGenericClass happens to call it, the nested objects must already exist.

Two small examples show the effect. Take a freshly constructed object and read LatCalculation_PriorTo_CashActionCalculation twice: today the getter returns the one instance held in the field, and afterwards the property returns the one instance made by its initializer, so both reads give the same non-null reference either way. Now take a statement in some method of this class that assigns a new T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation to the stored object. Today it compiles and silently detaches anyone still holding the old instance; afterwards the compiler rejects it.

Callers keep the same public names, types and read access. T_BH_WiseRet_AzivatAvodaEvent holds one of these objects and calls Reset and CopyFrom on it, and BH_WiseRetKeletUnit_4 calls CopyFrom on one nested property and passes the other as an argument; all of that is only reading the properties. Reset already reaches the first nested object through its property, so it needs no change. The note about in-place changes belongs in the header comment, since it covers both objects, with a short summary on each property. The Tlt_BH_Bool flag stays a public field, because callers may set it directly.

Two things still have to be checked. The initializer syntax needs C# 6 or later, which the project probably allows, and nothing should look up the private m_ fields by name through reflection, which is unlikely. A test should pin down that both properties are non-null after construction and that each returns the same reference before and after Reset and CopyFrom.

@@ -3,6 +3,9 @@
  * T_BH_WiseRet_Aux_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt_Kelet, a
  * Tlt_BH_Bool flag and a nested T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation. Reset
  * clears all three. CopyFrom resets them and then copies each one from the source.
+ *
+ * The two nested objects are created with the instance and are never replaced, so Reset and
+ * CopyFrom change them in place.
  */
 using BH_Common . BH_CommonClassesAndTypes . BH_CommonClassesAndTypes_Basic_0_Pair ;
 using BH_Common . BH_CommonClassesAndTypes . BH_CommonClassesAndTypes_BaseOne;
@@ -16,24 +19,20 @@
 public  class T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation : T_OneBaseGenericClass
 {
 /// <summary>
-/// The nested objects are created with the instance and are only readable, so Reset and CopyFrom
-/// change them in place.
+/// Never null. The same instance for the whole life of this object; change it in place.
 /// </summary>
-private T_BH_WiseRet_Aux_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt_Kelet m_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt=new T_BH_WiseRet_Aux_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt_Kelet ();
-public T_BH_WiseRet_Aux_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt_Kelet NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt
-{
-get{ return m_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt;}
-}
+public T_BH_WiseRet_Aux_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt_Kelet NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt { get; }
+=new T_BH_WiseRet_Aux_NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt_Kelet ();
 /// <summary>
 /// A public field rather than a property, so callers can set it directly; Reset returns it to
 /// default(Tlt_BH_Bool).
 /// </summary>
 public Tlt_BH_Bool Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate;
-private T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation m_LatCalculation_PriorTo_CashActionCalculation=new T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation ();
-public T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation LatCalculation_PriorTo_CashActionCalculation
-{
-get{ return m_LatCalculation_PriorTo_CashActionCalculation;}
-}
+/// <summary>
+/// Never null. The same instance for the whole life of this object; change it in place.
+/// </summary>
+public T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation LatCalculation_PriorTo_CashActionCalculation { get; }
+=new T_BH_WiseRet_LatCalculation_PriorTo_CashActionCalculation ();
 public override void Reset (){
 Lt_IsValidFirstCalculation_Lt_SimpleAzivatAvoda_Now_AtPresentDate = default (Tlt_BH_Bool) ;
 NehasimFinansiim_And_ProgramKayam_LastTimeCashAction_WasBuilt.Reset ();
